Settings classes can mark a public property as persistent, but the mark only works for some types. A marked long, float, double or TimeSpan property is silently skipped: it never reaches the saved text, loading does not restore it, and resetting leaves the old value behind. Please make these four types save, load and reset like the other simple values, independent of the user's culture. They should reset to zero, and also load as zero when the text has no entry for them. Properties of these types that are already marked will start to follow this too.

The class summary promises that public properties marked with PersistentAttribute2 are persisted to and from the settings text. What really happens depends on the type of the property. Each of the three passes, load, save and reset, is a run of separate type checks, and a property whose type matches none of them falls through without an error. The summary of ResetProperties says as much: it names string, bool, int, Guid, DateTime and decimal, and leaves enums and other types alone.

That makes the gap easy to fall into. Someone who adds a marked TimeSpan or long to a settings class gets something that compiles and works for the lifetime of the object, then vanishes on the next round trip. The checks compare for exact type equality, so a long is not picked up by an int case, nor a double by the decimal one.

Take a marked TimeSpan property holding one hour and thirty minutes. Today saving writes nothing for it, so a fresh object loading that text keeps whatever its constructor gave it, and an object already holding another duration keeps that one. With the new cases, saving writes PT1H30M under the property name and loading parses it back to the same duration. A marked long holding 5000000000, which does not fit in an int, is likewise absent from the text now and is stored as 5000000000 afterwards.

All three passes have to learn the types together. If only save and load knew them, ResetProperties would still leave a stale duration or number behind when called on its own. If only reset and load knew them, the value would be zeroed on every load with no entry to bring it back. So each type gets one case in each pass, and the four types behave alike.

For the text form I follow what the decimal case already does and go through XmlConvert. The comment there gives the reason: 1234.5 is stored as 1234.5 under any culture and parsed back the same way. Plain ToString would break that for float and double, since a comma culture turns 0.75 into 0,75. XmlConvert has matching pairs for all four types, and for TimeSpan it uses the XML duration form, which no culture setting affects. The values therefore pass through the string forms of ReadValue and WriteValue that are already in use here, and nothing new is asked of IniFile.

The alternative that suggests itself is one generic branch, for example a type converter for anything not otherwise matched. I decide against it. It would widen persistence to types nobody has considered, and some of those would produce text that cannot be read back. A few more explicit cases are dull, but they sit in the same style as their neighbours and keep the supported set readable. I also leave the enum case as it is, including the fact that reset does not touch enums, because changing that would alter results for settings that already work.

Text saved before this has no entries for the new types, so the fallback matters. I pass XmlConvert's own rendering of zero as the default, which is 0 for the numbers and PT0S for the duration. It goes through the same parser as a stored value, so the missing-entry path and the normal path cannot drift apart. The decimal case takes its fallback from a resource string; writing the zero out in terms of the type is plainer and needs no new resource. An entry that is present but malformed makes XmlConvert throw, just as a malformed decimal does now, and I keep that consistent rather than hide bad text for these types only.

There is one visible effect on existing classes. If a settings class already has a marked property of one of these types, its value now appears in the saved text, and a load without an entry sets it to zero where it used to keep its earlier value. That is what the mark asks for, but any such class that relies on a non-zero initial value still has to be checked. Forms in the program hold on to SettingsXMLString as the record of a filter, so having the text carry every marked value of these types is the point of the work. Entries for the types already supported keep their names and format.

The summaries need to keep up. The one on ResetProperties lists types and would become false, so it has to name the new ones. The class summary is the natural place to state the full supported set and to say that other types are skipped, since that silent skip is what causes the surprise.

A test should use a small settings class with one marked property of each new type. It should save and reload under a comma culture and compare values such as 5000000000, 0.75 and one hour thirty minutes. It should also load text with no entries into an object holding non-zero values and expect zeros, and call ResetProperties alone and expect the same.

@@ -4,6 +4,8 @@
 /// resets those properties and then reads them, while SaveToXml rebuilds the text; both end by
 /// calling the OnSettingsChanged hook. The protected Build helpers and JoinExpressions turn field
 /// names and values into filter text.
+/// Supported property types are string, bool, int, long, float, double, decimal, Guid, DateTime,
+/// TimeSpan and enums; a marked property of any other type is skipped.
 /// </summary>
 internal class SettingsBase : System.IDisposable
 {
@@ -120,6 +122,24 @@
 					if (property.PropertyType == typeof(decimal))
 					{
 						property.SetValue(this, System.Xml.XmlConvert.ToDecimal(iniFile.ReadValue(this.settingsSection, memberInfo.Name, StringResources.hic(-1775816315))), null);
+					}
+					// The types below are stored in their XmlConvert form, and a missing entry falls
+					// back to zero written in that same form.
+					if (property.PropertyType == typeof(long))
+					{
+						property.SetValue(this, System.Xml.XmlConvert.ToInt64(iniFile.ReadValue(this.settingsSection, memberInfo.Name, System.Xml.XmlConvert.ToString(0L))), null);
+					}
+					if (property.PropertyType == typeof(float))
+					{
+						property.SetValue(this, System.Xml.XmlConvert.ToSingle(iniFile.ReadValue(this.settingsSection, memberInfo.Name, System.Xml.XmlConvert.ToString(0F))), null);
+					}
+					if (property.PropertyType == typeof(double))
+					{
+						property.SetValue(this, System.Xml.XmlConvert.ToDouble(iniFile.ReadValue(this.settingsSection, memberInfo.Name, System.Xml.XmlConvert.ToString(0D))), null);
+					}
+					if (property.PropertyType == typeof(System.TimeSpan))
+					{
+						property.SetValue(this, System.Xml.XmlConvert.ToTimeSpan(iniFile.ReadValue(this.settingsSection, memberInfo.Name, System.Xml.XmlConvert.ToString(System.TimeSpan.Zero))), null);
 					}
 					// Enums are read as int values; ResetProperties has no enum case, so an enum
 					// keeps its earlier value until this assignment.
@@ -179,6 +199,23 @@
 						// load.
 						iniFile.WriteValue(this.settingsSection, memberInfo.Name, System.Xml.XmlConvert.ToString((decimal)property.GetValue(this, null)), false);
 					}
+					if (property.PropertyType == typeof(long))
+					{
+						iniFile.WriteValue(this.settingsSection, memberInfo.Name, System.Xml.XmlConvert.ToString((long)property.GetValue(this, null)), false);
+					}
+					if (property.PropertyType == typeof(float))
+					{
+						iniFile.WriteValue(this.settingsSection, memberInfo.Name, System.Xml.XmlConvert.ToString((float)property.GetValue(this, null)), false);
+					}
+					if (property.PropertyType == typeof(double))
+					{
+						iniFile.WriteValue(this.settingsSection, memberInfo.Name, System.Xml.XmlConvert.ToString((double)property.GetValue(this, null)), false);
+					}
+					if (property.PropertyType == typeof(System.TimeSpan))
+					{
+						// Durations use the XML form, so one and a half hours is stored as PT1H30M.
+						iniFile.WriteValue(this.settingsSection, memberInfo.Name, System.Xml.XmlConvert.ToString((System.TimeSpan)property.GetValue(this, null)), false);
+					}
 					if (property.PropertyType.IsEnum)
 					{
 						iniFile.WriteValue(this.settingsSection, memberInfo.Name, (int)property.GetValue(this, null), false);
@@ -195,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Sets each marked string, bool, int, Guid, DateTime and decimal property to an empty string,
-	/// false, zero, the default Guid, MinDate and zero; enums and other types are left alone.
+	/// Sets each marked string property to an empty string, bool to false, Guid to the default
+	/// Guid, DateTime to MinDate, and int, long, float, double, decimal and TimeSpan to zero; enums
+	/// and other types are left alone.
 	/// Overrides can return false to make LoadFromXml stop.
 	/// </summary>
 	public virtual bool ResetProperties()
@@ -233,6 +271,22 @@
 					if (property.PropertyType == typeof(decimal))
 					{
 						property.SetValue(this, new decimal(0), null);
+					}
+					if (property.PropertyType == typeof(long))
+					{
+						property.SetValue(this, 0L, null);
+					}
+					if (property.PropertyType == typeof(float))
+					{
+						property.SetValue(this, 0F, null);
+					}
+					if (property.PropertyType == typeof(double))
+					{
+						property.SetValue(this, 0D, null);
+					}
+					if (property.PropertyType == typeof(System.TimeSpan))
+					{
+						property.SetValue(this, System.TimeSpan.Zero, null);
 					}
 				}
 			}
